PromptPointOptions can only be told to draw the elastic line after it is built, by setting UseBasePoint in a separate step or an object initializer. Callers usually know up front whether they want the line; the sample program and the tests both set the flag right after construction, in the same expression. I'd like to be able to give that choice together with the prompt text when the options are created. The existing one-argument form must keep working exactly as it does now, with no elastic line by default. The documentation on the flag's default should reflect the new way to set it.

Today PromptPointOptions has one constructor, which takes only the prompt string and hands it to the PromptCornerOptions base. The flag that controls the elastic line, m_useBasePoint, is a private Boolean with no initializer, so it starts out false. The only way to change it is the UseBasePoint setter. That setter takes the monitor on the instance, calls throwIfReadOnly, and then stores the value. DoIt reads the flag back through the getter and passes it as the second argument of AskPoint(false, UseBasePoint).

The need comes from how the class is used. In the program I know of, both the sample and the tests build the options and set UseBasePoint in the same initializer where they also set BasePoint. The sample sets it to the result of a comparison, a.Length > 1, so the decision exists at construction time. The prompt string is the only thing the class lets you fix at that moment, even though the flag belongs to the same decision: what this one query should look like.

The obvious answer is a second constructor that takes the prompt string and the initial value of the flag. I considered a constructor that takes a base point, sets BasePoint and turns UseBasePoint on in one go. It would be handy, but BasePoint lives on the base class and its point type comes from a namespace this file does not import, so this file should not reach for it. A Boolean overload uses nothing beyond what the file already has, and it covers the case the remarks call out. With UseBasePoint set and no base point given, the elastic line is drawn from the UCS origin, which is also a legitimate thing to ask for at construction.

The new constructor chains to the existing one with this(message) and does not call base(message) a second time. Any setup added later to the one-argument constructor then also runs for the two-argument form. The prompt string still reaches PromptCornerOptions through the same single path.

Inside the new constructor I assign the field directly rather than going through the UseBasePoint setter. The setter's monitor exists to guard against concurrent access to a shared, published instance. During construction no other thread can hold a reference yet, so taking the lock buys nothing. The setter also calls throwIfReadOnly. A freshly constructed options object is probably not read-only yet, but that depends on how the base class initialises its read-only state, and I would rather not tie the constructor to it. Writing the field directly means the constructor cannot throw for a reason that has nothing to do with its arguments. The flag still ends up in the same field the getter reads, so DoIt sees it exactly as if the setter had been used.

Compatibility matters here because several places construct this type. The one-argument constructor stays exactly as it is, so new PromptPointOptions("Point") still picks it. Overload resolution has no competition there, since the new overload needs two arguments. The same holds for the form with an initializer and for the one-argument construction inside the editor's GetPoint(string) path. All of them keep getting UseBasePoint false unless they set it themselves. Calls like new PromptPointOptions("Point: ") { UseBasePoint = true, ... } behave the same, because the initializer still runs through the setter after construction.

Two examples make this concrete. Under the present code, new PromptPointOptions("Pick: ") gives UseBasePoint false, and DoIt calls AskPoint(false, false). That stays true after the change. Under the present code, new PromptPointOptions("Pick: ", true) does not compile at all. After the change it yields an instance whose getter returns true, and DoIt calls AskPoint(false, true). That is the same call the initializer form makes today. Passing false explicitly gives the same result as the one-argument form.

A combination worth thinking about is passing true to the constructor and then also using an initializer that sets UseBasePoint = false. The constructor body runs first and the initializer assigns afterwards, so the initializer wins and the flag ends up false. That is standard C# ordering and needs no special handling, but it is worth pinning in a test so nobody later moves the assignment somewhere that runs after initializers.

Several comments have to follow the change or they become wrong. The field comment says the flag defaults to false "so no elastic line is drawn until UseBasePoint is set". With the new overload the flag can also start out true, so the comment should mention the constructor. The remarks on the property say "Default value is false." That stays correct for the one-argument constructor only, so it needs the same qualification. The region header counts its members, and it reads "Constructors (1)" today. With a second constructor it should read two, because the file keeps those counts accurate for the other regions too.

The new constructor gets its own summary, in the same wording style as the existing one. It also gets param tags for message and useBasePoint, with a cref to UseBasePoint so the relationship shows up in generated documentation. The existing constructor's summary stays untouched.

I am not touching DoIt, the property accessors, or Dispose. The getter and setter keep their locking and the read-only check, so anyone changing the flag after construction still gets exactly today's behaviour. Dispose still releases nothing of its own and forwards to the base. Nothing the editor relies on changes: DoIt's return type and the way GetPoint casts its result are unaffected.

For tests, I want three cases. First, the one-argument constructor still reports UseBasePoint false. Second, the two-argument constructor with true reports true, and with false reports false. Third, the ordering case, where the constructor receives true and an initializer sets false, ends with false. If the test harness can drive a prompt, one test building the options with the new constructor should show the same elastic-line behaviour as the existing test that sets UseBasePoint through the initializer.

@@ -10,7 +10,7 @@
     /// </summary>
     private void ReleaseManaged() {
     }
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         /// <summary>
         /// Initializes a new instance of the PromptPointOptions class, with the specified prompt string.
@@ -18,12 +18,24 @@
         public PromptPointOptions(string message) : base(message) {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the PromptPointOptions class, with the specified prompt string
+        /// and a value indicating whether to draw an elastic line from the base point.
+        /// </summary>
+        /// <param name="message">The prompt string.</param>
+        /// <param name="useBasePoint">Initial value of <see cref="UseBasePoint" />.</param>
+        public PromptPointOptions(string message, Boolean useBasePoint) : this(message) {
+            // Nothing else can see this instance yet, so the field is set without the lock or read-only check.
+            m_useBasePoint = useBasePoint;
+        }
+
         #endregion Constructors 
 
         #region Fields (1) 
 
         /// <summary>
-        /// Defaults to false, so no elastic line is drawn until UseBasePoint is set.
+        /// Defaults to false, so no elastic line is drawn until UseBasePoint is set,
+        /// either through the property or through the constructor.
         /// </summary>
         private Boolean m_useBasePoint;
 
@@ -37,7 +49,8 @@
         /// </summary>
         /// <remarks>
         /// If no base point is set, elastic line is shown between the start of the
-        /// UCS and the current cursor position. Default value is false.
+        /// UCS and the current cursor position. Default value is false, unless a
+        /// different initial value is passed to the constructor.
         /// </remarks>
         public Boolean UseBasePoint
         {
